The rules for which OEM charge records an admin may touch are written out again in every action of this controller. The "not deleted and in the admin's market" condition appears in the list, get, update and delete actions, and the per-market ModelNo check appears in both create and update. The list action packs all its filters into one very long condition and applies the admin's market twice. State each rule once, so a later change cannot miss an action, and make the list filters readable. Callers must see the same results, ordering and errors as today.

I start from what the actions share. GetList, Get, Update and Delete each spell out that a row must have a null DeleteDatetime and that its MarketId must equal the admin's market unless that market is -1. The wording differs slightly from one to the next: the variable is memberMarketId in the list and marketId elsewhere, and the order of the clauses varies. The meaning is the same everywhere, which makes it one rule with four copies. If someone adjusts three of them and forgets the fourth, the actions disagree about which rows exist for an admin.

The second repeated rule is uniqueness. Create and Update both ask whether a live row in the body's market already has the body's ModelNo, and both throw DataRepeat if so. The only difference is that Update leaves out the row's own Id. That fits one method with an optional Id to ignore: Create passes nothing and Update passes patchBody.Id.

The list has its own awkwardness. When marketId is -1 it is overwritten with memberMarketId, and then the query tests both marketId and memberMarketId. After the overwrite those two tests are identical, so the overwrite achieves nothing that the memberMarketId test does not already do. I can drop it and apply the requested market only when it is not -1. The remaining filters read better as separate steps, each next to the comment that explains it.

The shape of the shared scope rule matters, because the rows are loaded in two ways. Get and GetList go through ReadOnly(), while Update and Delete call FirstOrDefaultAsync directly on the repository, probably because they need a tracked entity. A helper that takes and returns a query would serve the first pair but not the second. An Expression<Func<OemCharge, bool>> serves both, since it can go to Where as well as to FirstOrDefaultAsync. The repository method probably takes an expression rather than a compiled delegate, as is usual for a repository over Entity Framework Core; the build settles that. This is the reason for the System.Linq.Expressions import.

LiveInScope therefore takes the admin's market and an optional id. The repository call accepts a single predicate, so the id has to live inside the same expression for Update and Delete, and the list simply omits it. I considered a second expression for lookups by id, but that would write the scope condition twice again, which is exactly what I want to end. A null id switches that clause off in the same manner as -1 switches off the market clause.

Update and Delete also share the steps around the lookup: ask for the admin's market, load the row, throw NotFound if nothing comes back. FindForWrite holds those three steps. I leave Get out of it because Get reads through ReadOnly(), and moving it onto the other path would probably change how the entity is tracked for no gain. Get keeps its own null check and takes only the shared predicate.

Update has one condition more than Delete: the stored MarketId must equal patchBody.MarketId. It is tempting to give the shared predicate a requested market too, with -1 meaning any. That would be wrong. Today a body with MarketId -1 is compared literally, so for a row stored in market 5 it matches nothing and gives NotFound; with -1 read as a wildcard the same body would find the row. So I compare entity.MarketId with the body after the load and throw the same NotFound. A mismatched row is now loaded before it is rejected, but nothing is written to it.

The order of checks in Update has to survive as well. The ModelNo check runs first, so an admin naming another market's existing ModelNo gets DataRepeat rather than NotFound. That is documented in the present comment, and I keep both the order and the remark. The half of the comment about excluding the row's own Id moves to EnsureModelNoIsFree, where the exclusion now happens.

Take an admin bound to market 5 who calls GetList with marketId -1. At present marketId becomes 5 and the query demands MarketId 5 twice. In the new form the scope predicate demands 5 once and the requested-market step is skipped, so the rows are the same. If that admin asks for market 7, the present condition needs MarketId to be 7 and 5 at once, and the new one chains the same two demands, so the page is empty both times. An unrestricted admin asking for 7 gets market 7 either way.

The modelNo filter has an odd case that I keep. A value of three spaces is not null, trims to length 0 and matches nothing today. In the new form the step runs because modelNo is not null, and its condition still requires a trimmed length above 0, so the result is again no rows. A null modelNo skips the step. For type, null and -1 both skip the filter, while a value such as 2 restricts EN_Type to 2. Ordering by MarketId and then Id is applied before the count and the paging, as now.

For uniqueness, suppose market 5 holds a live row with Id 10 and ModelNo "A1". Creating "A1" in market 5 throws DataRepeat before and after, because with no Id to ignore the row counts. Updating row 10 while keeping "A1" passes both times, since Id 10 is excluded. Updating row 11 in market 5 to "A1" is refused both times. Creating "A1" in market 7 is judged against market 7 only.

Tests should pin the places where a shared rule could slip: an admin of market 5 getting NotFound from get, update and delete for a row in market 7; a deleted row being invisible to each action; an update whose body carries MarketId -1 or another market giving NotFound; and DataRepeat winning over NotFound in Update. For the list, the combinations of -1, own market and foreign market with a bound and an unbound admin are enough, plus the whitespace modelNo. It is also worth checking that the optional id translates to SQL cleanly, which I expect since the -1 clauses already rely on the same pattern.

@@ -17,6 +17,7 @@
 using ZendeVio.Core.Middlewares;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace ZendeVio.Admin.WebApi
 {
@@ -50,16 +51,15 @@
         {
             // The admin's own market id, or -1 when the admin is not tied to one.
             var memberMarketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
-            if (marketId == -1)
-            {
-                // A request for "all markets" (-1) is narrowed to the admin's market; an
-                // unrestricted admin stays at -1.
-                marketId = memberMarketId;
-            }
-            // The requested market and the admin's market must both match. An admin in market 5
-            // asking for market 7 gets an empty page. A modelNo that is only whitespace matches
-            // nothing rather than everything. A type of null or -1 disables that filter.
-            var query = _oemChargeRepo.ReadOnly().Where(r => r.DeleteDatetime == null && (marketId == -1 || r.MarketId == marketId) && (memberMarketId == -1 || r.MarketId == memberMarketId) && (modelNo == null || (modelNo.Trim().Length > 0 && r.ModelNo.ToLower().Contains(modelNo.Trim().ToLower()))) && (type == null || type == -1 || r.EN_Type == type)).OrderBy(r => r.MarketId).ThenBy(r => r.Id);
+            var query = _oemChargeRepo.ReadOnly().Where(LiveInScope(memberMarketId));
+            // The requested market only narrows the admin's scope: an admin in market 5 asking for
+            // market 7 gets an empty page, and -1 asks for every market in scope.
+            if (marketId != -1) query = query.Where(r => r.MarketId == marketId);
+            // A modelNo that is only whitespace matches nothing rather than everything.
+            if (modelNo != null) query = query.Where(r => modelNo.Trim().Length > 0 && r.ModelNo.ToLower().Contains(modelNo.Trim().ToLower()));
+            // A type of null or -1 disables that filter.
+            if (type != null && type != -1) query = query.Where(r => r.EN_Type == type);
+            query = query.OrderBy(r => r.MarketId).ThenBy(r => r.Id);
             var total = query.Count();
 
             // Paging is 1-based: currentPage 2 with pageSize 20 skips 20 rows.
@@ -76,7 +76,7 @@
             var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
 
             // An out-of-scope record reports NotFound, just like a missing one.
-            var entity = await _oemChargeRepo.ReadOnly().FirstOrDefaultAsync(r => r.Id == id && (marketId == -1 || r.MarketId == marketId) && r.DeleteDatetime == null);
+            var entity = await _oemChargeRepo.ReadOnly().FirstOrDefaultAsync(LiveInScope(marketId, id));
             if (entity == null) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
 
             var rv = ConvertHelper.Reflection<OemCharge, Item>(entity);
@@ -94,10 +94,7 @@
             // permission error.
             if (marketId != -1 && postBody.MarketId != marketId) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
 
-            // Uniqueness is per market: the same ModelNo may exist in different markets, and
-            // deleted rows do not count.
-            var isExist = await _oemChargeRepo.ReadOnly().AnyAsync(r => r.DeleteDatetime == null && r.MarketId == postBody.MarketId && r.ModelNo == postBody.ModelNo);
-            if (isExist) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.DataRepeat);
+            await EnsureModelNoIsFree(postBody.MarketId, postBody.ModelNo);
 
             var entity = new OemCharge();
             entity = ConvertHelper.Reflection(entity, postBody);
@@ -110,18 +107,15 @@
         [HttpPatch]
         public async Task<IActionResult> Update([FromBody] Update patchBody)
         {
-            // Excluding the row's own Id lets a record keep its ModelNo. This check runs before
-            // the scope check, so an out-of-scope request can get DataRepeat instead of NotFound.
-            var isExist = await _oemChargeRepo.ReadOnly().AnyAsync(r => r.DeleteDatetime == null && r.MarketId == patchBody.MarketId && r.ModelNo == patchBody.ModelNo && r.Id != patchBody.Id);
-            if (isExist) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.DataRepeat);
+            // This check runs before the scope check, so an out-of-scope request can get
+            // DataRepeat instead of NotFound.
+            await EnsureModelNoIsFree(patchBody.MarketId, patchBody.ModelNo, patchBody.Id);
 
-
-            var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
+            var entity = await FindForWrite(patchBody.Id);
             // The stored MarketId must equal the body's MarketId, so a body naming a different
             // market than the row gets NotFound. As a result, an update cannot move a record
             // between markets.
-            var entity = await _oemChargeRepo.FirstOrDefaultAsync(r => r.DeleteDatetime == null && r.MarketId == patchBody.MarketId && (marketId == -1 || r.MarketId == marketId) && r.Id == patchBody.Id);
-            if (entity == null) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            if (entity.MarketId != patchBody.MarketId) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
 
             entity = ConvertHelper.Reflection(entity, patchBody);
             await _oemChargeRepo.UpdateAsync(entity, _admin.Id);
@@ -132,11 +126,8 @@
         [HttpDelete]
         public async Task<IActionResult> Delete([FromQuery] long id)
         {
-            var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
-            // Scope rules match Get: the row must be live and, for a market-bound admin, in that
-            // admin's market.
-            var entity = await _oemChargeRepo.FirstOrDefaultAsync(r => r.Id == id && (marketId == -1 || r.MarketId == marketId) && r.DeleteDatetime == null);
-            if (entity == null) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            // Scope rules match Get: an out-of-scope record reports NotFound.
+            var entity = await FindForWrite(id);
 
             await _oemChargeRepo.MarkDeleteAsync(entity, _admin.Id);
 
@@ -144,5 +135,33 @@
         }
         #endregion
 
+        #region Shared rules
+
+        // A row must be live and, for a market-bound admin, in that admin's market. A
+        // memberMarketId of -1 means unrestricted; a null id matches every row in scope.
+        private static Expression<Func<OemCharge, bool>> LiveInScope(long memberMarketId, long? id = null)
+        {
+            return r => r.DeleteDatetime == null && (memberMarketId == -1 || r.MarketId == memberMarketId) && (id == null || r.Id == id);
+        }
+
+        // Loads a row the current admin may change, directly from the repository rather than
+        // through ReadOnly().
+        private async Task<OemCharge> FindForWrite(long id)
+        {
+            var memberMarketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
+            var entity = await _oemChargeRepo.FirstOrDefaultAsync(LiveInScope(memberMarketId, id));
+            if (entity == null) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            return entity;
+        }
+
+        // Uniqueness is per market: the same ModelNo may exist in different markets, and deleted
+        // rows do not count. Passing the row's own Id as exceptId lets a record keep its ModelNo.
+        private async Task EnsureModelNoIsFree(long marketId, string? modelNo, long? exceptId = null)
+        {
+            var isExist = await _oemChargeRepo.ReadOnly().AnyAsync(r => r.DeleteDatetime == null && r.MarketId == marketId && r.ModelNo == modelNo && (exceptId == null || r.Id != exceptId));
+            if (isExist) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.DataRepeat);
+        }
+        #endregion
+
     }
 }
